Size names only yield a scoop count when it is a digit or a word up to five right before bola or scoop. "Seis bolas" goes unread although "6 bolas" works, and "Bola dupla" says nothing, so the cup is drawn by volume or list position. "Nenhuma bola", meanwhile, counts as one scoop. Names should be understood with words up to ten and with single, double, triple and quadruple wording on either side of the noun, and a number word should count only as a whole word. A count read this way outranks a volume, as digits do. An explicit number before the noun still wins, and digit names keep their current results.

The count comes out of a single pattern: a run of digits, or one of a few Portuguese words, followed by optional whitespace and then bola or scoop. The words stop at cinco, both in the pattern and in the Words table behind it. Everything else about the name is invisible to ScoopsInName, which returns null when the pattern does not match.

That makes the same statement mean two things depending on how it is typed. "6 bolas" matches the digit branch and yields 6. "Seis bolas" matches nothing and yields null. Scoops hides the difference, because it turns anything above MaxVariant into null as well. Scale does not: its summary says scoops beat volume and volume beats list position, and the comment in Scoops says an oversized count is still drawn at full size. So "6 bolas" is full size, while "seis bolas" is sized by whatever volume or position it happens to have.

The second gap is wording with no number at all. "Bola dupla" is a natural way to name a two scoop size, and so is "scoop triplo". Today both give null. The pizza editor view model turns a null from Scoops into 0 and passes the size name to Scale, so such a size probably loses its scoop drawing there as well as its proper width.

The third problem is the opposite one, a count where there is none. The pattern guards the end of the noun, so "2 bolachas" is refused, but nothing guards the start of the number word. In "nenhuma bola" the engine finds "uma bola" inside the longer word and the result is 1. "Copo comum bola" does the same through "um". This matters more once the list grows: adding seis without a guard would make "dezesseis bolas" read as 6.

So the whole-word rule and the longer list belong together. I put a negative lookbehind for a letter in front of the word alternatives only. Digits stay outside it, because a name like "Copo2 bolas" gives 2 today and there is no reason to take that away. An underscore before a word also stays acceptable, since the lookbehind rejects letters and nothing else.

For the multiplier wording I prefer a second pattern to more alternatives in the first. The two have different shapes: a number always stands before the noun, while a multiplier can stand on either side. The order between them also matters, and two patterns let me state it plainly. ScoopsInName asks for a number first, and only if there is none does it look for a multiplier.

That order keeps results already relied on. "1 bola dupla" gives 1 today and still gives 1, because the number pattern matches and settles it. One could argue that it ought to be two, but it is ambiguous and the written figure is the safer reading. "0 bolas" also settles the matter: the number pattern succeeds, the value fails the greater-than-zero test, and the answer is null without a second attempt.

The multiplier pattern needs its own boundaries. Without one on the left, "Carambola dupla", a perfectly good fruit flavour, would contain "bola dupla" and read as 2. The lookbehind sits before both alternatives, so it covers the noun-first and the multiplier-first order. On the right, a lookahead refuses a following letter, digit or underscore, which keeps "bola duplamente" out. I accept whitespace or a hyphen between the two words, so "bola-dupla" works.

I keep the noun and the multiplier singular there. "Bolas duplas" describes several double scoops without saying how many, and guessing 2 would invent a count. It stays null, as it is now. The same restraint applies to numbers above ten: "dezesseis bolas" remains unread, just as today. A spelled-out compound such as "vinte e seis bolas" does now pick up its last word and yields 6, in the way "vinte e duas bolas" already yields 2. I leave compound numerals alone, since a cup size is unlikely to use them.

The multipliers go in their own table rather than into Words. Keeping them apart means a number lookup can never answer with a multiplier, and each table mirrors its own pattern. Keys carry no accents, as in Words, and the captured text is lowercased and passed through Plain before the lookup. "ÚNICA" therefore finds "unica" and "Quádrupla" finds "quadrupla". Since both tables need the same steps, a small Lookup helper holds them, and CountOf keeps the digit handling, including the null for runs too long for an int.

Tracing "Bola dupla 500 ml": under the present lines the pattern finds no number before bola, so ScoopsInName is null, Scoops is null, and the width should follow the volume, 0.86 by the class remarks. With the new lines the number pattern still fails, the multiplier pattern captures "dupla", and the lookup gives 2. Scoops returns 2, and Scale treats the name exactly as it treats "2 bolas". That shift from volume to scoops is visible to a user, but it is the documented precedence finally applied to this wording.

Tracing "Nenhuma bola": the present pattern captures "uma" and ScoopsInName returns 1, so Scoops also returns 1. With the lookbehind, "uma" is preceded by the letter h and "um" fails for the same reason. The multiplier pattern finds nothing either, so both methods return null and the cup falls back to volume or position. The search still goes on past a refused word, so "nenhuma bola, 2 bolas" gives 2.

The public signatures do not move, so callers compile as they are. The comments do need attention. The class remarks say the width follows the volume when the word bola is absent, which is not quite right even now, because the noun can be present without a count. I reword that around the count itself. The summary of Plain mentions only Words, and the Scale summary should say which forms of count outrank the volume.

A test should pin the new readings: each word from seis to dez, every multiplier in both genders where it has them, both orders around the noun, and an accented uppercase form. It should also hold the refusals, namely "nenhuma bola", "dezesseis bolas", "Carambola dupla" and "Bolas duplas", each giving null. Finally it should fix the precedence with "1 bola dupla" giving 1 and "0 bolas" giving null, and check that Scale returns the same value for "seis bolas" and "6 bolas" with the same index and count.

@@ -9,7 +9,9 @@
 /// uma delas.
 /// </summary>
 /// <remarks>
-/// "4 bolas" mora no nome do tamanho. Sem a palavra bola, a largura segue o
+/// "4 bolas" mora no nome do tamanho, e vale igual por extenso ("seis bolas")
+/// ou como multiplicador ("bola dupla"). O número antes de bola vence o
+/// multiplicador: "1 bola dupla" é uma. Sem contagem, a largura segue o
 /// volume do nome (<see cref="AcaiCup"/>): 200→0,70 · 500→0,86 · 1000→1,00;
 /// sem volume, a posição do tamanho na lista.
 /// </remarks>
@@ -33,24 +35,61 @@
     /// </summary>
     /// <remarks>
     /// Fronteira depois de bola/scoop, para não casar em prefixo de outra
-    /// palavra (bolacha).
+    /// palavra (bolacha), e antes do número por extenso, para não casar no fim
+    /// de outra (nenhuma, dezesseis). O algarismo dispensa a fronteira.
     /// </remarks>
     [GeneratedRegex(
-        @"([0-9]+|uma|um|duas|dois|tr[eê]s|quatro|cinco)\s*(bolas?|scoops?)(?![A-Za-z0-9_])",
+        @"([0-9]+|(?<!\p{L})(?:uma|um|duas|dois|tr[eê]s|quatro|cinco|seis|sete|oito|nove|dez))"
+        + @"\s*(bolas?|scoops?)(?![A-Za-z0-9_])",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex ScoopsPattern();
 
     /// <summary>
+    /// The alternatives of <see cref="MultiplierPattern"/>; each one has its key in
+    /// <see cref="Multipliers"/>.
+    /// </summary>
+    private const string MultiplierWords =
+        "simples|[uú]nic[ao]|dupl[ao]|tripl[ao]|qu[aá]drupl[ao]";
+
+    /// <summary>
+    /// O multiplicador ao lado de bola, antes ou depois: "bola dupla",
+    /// "scoop triplo", "dupla bola".
+    /// </summary>
+    /// <remarks>
+    /// Fronteira dos dois lados (carambola dupla não conta). Só no singular:
+    /// "bolas duplas" não diz quantas são.
+    /// </remarks>
+    [GeneratedRegex(
+        @"(?<!\p{L})(?:(?:bola|scoop)[\s-]+(?<times>" + MultiplierWords + ")"
+        + "|(?<times>" + MultiplierWords + @")[\s-]+(?:bola|scoop))(?![\p{L}0-9_])",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex MultiplierPattern();
+
+    /// <summary>
     /// Keys have no accents; lookups pass through Plain first.
     /// </summary>
     private static readonly Dictionary<string, int> Words = new(StringComparer.Ordinal)
     {
         ["um"] = 1, ["uma"] = 1, ["dois"] = 2, ["duas"] = 2,
         ["tres"] = 3, ["quatro"] = 4, ["cinco"] = 5,
+        ["seis"] = 6, ["sete"] = 7, ["oito"] = 8,
+        ["nove"] = 9, ["dez"] = 10,
     };
 
     /// <summary>
-    /// A palavra, sem acento — "três" acha "tres" em <see cref="Words"/>.
+    /// How many scoops each multiplier stands for. Keys have no accents, as in <see cref="Words"/>.
+    /// </summary>
+    private static readonly Dictionary<string, int> Multipliers = new(StringComparer.Ordinal)
+    {
+        ["simples"] = 1, ["unica"] = 1, ["unico"] = 1,
+        ["dupla"] = 2, ["duplo"] = 2,
+        ["tripla"] = 3, ["triplo"] = 3,
+        ["quadrupla"] = 4, ["quadruplo"] = 4,
+    };
+
+    /// <summary>
+    /// A palavra, sem acento — "três" acha "tres" em <see cref="Words"/>, e
+    /// "única" acha "unica" em <see cref="Multipliers"/>.
     /// </summary>
     private static string Plain(string w)
     {
@@ -72,25 +111,41 @@
     ];
 
     /// <summary>
-    /// A contagem de bolas escrita no nome do tamanho; null quando o nome não
-    /// diz.
-    /// </summary>
+    /// A contagem de bolas escrita no nome do tamanho: o número antes de bola
+    /// ou, na falta dele, o multiplicador; null quando o nome não diz.
+    /// </summary>
+    /// <remarks>
+    /// "3 bolas" → 3 · "seis bolas" → 6 · "bola dupla" → 2 · "nenhuma bola" → null.
+    /// </remarks>
     public static int? ScoopsInName(string? name)
     {
-        var m = ScoopsPattern().Match(name ?? "");
-        if (!m.Success) return null;
-        // IgnoreCase lets "Duas" match, but the captured text keeps its case, so it is lowered
-        // here before the lookup.
-        var w = m.Groups[1].Value.ToLowerInvariant();
-        if (w.All(char.IsAsciiDigit))
-        {
-            // "0 bolas" and digit runs too long for an int both give null.
-            return int.TryParse(w, NumberStyles.None, CultureInfo.InvariantCulture, out var n) && n > 0
-                ? n
-                : null;
-        }
-        return Words.TryGetValue(Plain(w), out var k) ? k : null;
-    }
+        var text = name ?? "";
+        var count = ScoopsPattern().Match(text);
+        // A number before the noun settles it, even one that gives null: "0 bolas" does not go
+        // on to look for a multiplier.
+        if (count.Success) return CountOf(count.Groups[1].Value);
+        var multiplier = MultiplierPattern().Match(text);
+        return multiplier.Success ? Lookup(Multipliers, multiplier.Groups["times"].Value) : null;
+    }
+
+    /// <summary>
+    /// O valor do número capturado, em algarismo ou por extenso.
+    /// </summary>
+    private static int? CountOf(string w)
+    {
+        if (!w.All(char.IsAsciiDigit)) return Lookup(Words, w);
+        // "0 bolas" and digit runs too long for an int both give null.
+        return int.TryParse(w, NumberStyles.None, CultureInfo.InvariantCulture, out var n) && n > 0
+            ? n
+            : null;
+    }
+
+    /// <summary>
+    /// IgnoreCase lets "Duas" match, but the captured text keeps its case, so it is lowered here
+    /// before the lookup.
+    /// </summary>
+    private static int? Lookup(Dictionary<string, int> table, string w) =>
+        table.TryGetValue(Plain(w.ToLowerInvariant()), out var k) ? k : null;
 
     /// <summary>
     /// O que o nome do tamanho pede de taça (1 a 4 bolas); null quando o nome
@@ -98,15 +153,16 @@
     /// </summary>
     public static int? Scoops(string? sizeName)
     {
-        // A name asking for more than MaxVariant scoops gives null here, while Scale still draws
-        // it at full size.
+        // A name asking for more than MaxVariant scoops, "6 bolas" or "seis bolas" alike, gives
+        // null here, while Scale still draws it at full size.
         int n = ScoopsInName(sizeName) ?? 0;
         return n < 1 || n > MaxVariant ? null : n;
     }
 
     /// <summary>
-    /// O fator de escala da taça: o número de bolas no nome vence o volume
-    /// em ml, que vence a posição na lista. Bolas e volume passam pela
+    /// O fator de escala da taça: o número de bolas no nome — em algarismo,
+    /// por extenso ou como multiplicador — vence o volume em ml, que vence a
+    /// posição na lista. Bolas e volume passam pela
     /// interpolação das tabelas, com clamp em 0,6..1,0.
     /// </summary>
     public static double Scale(string? sizeName, int index = -1, int count = 0)
